The WebGL data assembler can write a container whose descriptor table does not match the bytes that follow it. Offsets and lengths go into 32-bit fields with plain casts, so once the data grows past that range the values wrap and point at the wrong bytes, with no error. Each file is also read whole into memory, and nothing checks that the bytes written match the length recorded in its descriptor. The build should fail clearly, ideally before writing anything, instead of producing a corrupt data file, and it should copy large inputs without loading each one whole.

Right now `Run` gathers the existing input files into `DataFile` values. Each constructor records the file's length from `FileInfo` and normalizes the internal path to forward slashes. Run then sums the header and descriptor sizes into `offsetToFileData` and opens the target. It writes the header, the end-of-descriptors offset and one descriptor per file, each offset being the running sum of the earlier lengths. Finally it calls `File.ReadAllBytes` on every file in the same order. All offsets and lengths are written with `(uint)` casts, and that is the weak point: a `long` that exceeds `uint.MaxValue` is silently truncated.

A concrete case: five 1 GiB files with one-character internal names. The header plus the 4-byte field gives 20, and each descriptor adds 12 + 1, so data starts at 85. The fifth file's offset is 85 + 4 × 1073741824 = 4294967381, which casts to 85. The fifth descriptor then claims the same bytes as the first file, and the loader gets the wrong content with no warning. With two small files, "A" of 10 bytes and "sub/B" of 20 bytes, data starts at 20 + 13 + 17 = 50, the offsets are 50 and 60, and the total is 80. Such inputs are far from the limit and must produce exactly the same bytes as today.

The fix belongs before the output is opened. Every offset is at most the container's total size and every length is smaller still, so one check on the running total covers every cast. After the descriptor sizes are summed, I add each file's length to a separate `totalSize` and throw an `InvalidOperationException` as soon as it exceeds `uint.MaxValue`. The message names the file whose data crosses the limit. In the five-file example the check fires on the fourth file, because its end at 4294967381 no longer fits. Since this happens before `File.Open`, no truncated or mis-indexed file is ever created. The casts in the descriptor loop can stay as they are, and I update the comment above the header write to say the values are checked earlier.

I considered a checked conversion helper at every `Write` call instead. The code already suggests that route, because every write is a cast. But it would fail after `FileMode.Create` has truncated the target and part of the header is on disk. It would also spread the same check over four call sites. A single pre-pass is simpler and fails earlier.

The second gap is the data loop. `File.ReadAllBytes` allocates the whole file, which is wasteful for large assets and fails for files past the single-array limit. More importantly, nothing ties the bytes written to the `length` captured in `DataFile`. If an input changes between measuring and copying, every later offset is off. I replace the call with a static `CopyFileData` helper. It opens the file, copies at most `file.length` bytes in chunks through one shared buffer, and then requires that exactly that many bytes were copied and that `ReadByte` returns -1. A file that shrank or grew raises an `InvalidOperationException` that names the path and the recorded length. The buffer is allocated once, before the loop, so the file order and the writer stay the same.

Edge cases: an empty file has length 0, so the copy loop never runs and the check passes at once. Missing inputs are still skipped when the list is built, so the test entry pointing at a missing file still gets neither a descriptor nor data. Internal path encoding and separator normalization are untouched, so "sub\B" is still stored as "sub/B". A size mismatch can only be found during copying, so that one failure still leaves a partial output. The action fails in that case, and I expect the build backend not to treat that output as up to date, though that is worth checking.

`Math.Min` and `InvalidOperationException` need `using System;`, which the file lacks, so I add it. Nothing else outside the class changes. `Setup` keeps its signature, the callers that pass a target path and a dictionary still work, and the container layout is byte-for-byte what it was for any input that fits.

A test should pin several things. The existing three-entry case must give the same bytes as before: header, end offset, two descriptors for "A" and "sub/B", then the data of a followed by b. An input that changes size between measuring and copying should fail and name its path. The overflow path is impractical to exercise with real multi-gigabyte files. It may be enough to review the comparison against `uint.MaxValue` instead.

The signature and return value of `Setup` are untouched, and the task is the same from the callers' side. What they can now observe is an exception instead of a wrapped descriptor or a silently inconsistent copy.

@@ -1,3 +1,4 @@
+using System;
 using Bee.Core;
 using NiceIO;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the contents of a file to the writer in chunks and verifies that exactly the
+        /// length recorded in its descriptor was written.
+        /// </summary>
+        static void CopyFileData(BinaryWriter writer, DataFile file, byte[] buffer)
+        {
+            long copied = 0;
+            using (var input = File.OpenRead(file.path))
+            {
+                while (copied < file.length)
+                {
+                    var read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, file.length - copied));
+                    if (read <= 0)
+                        break;
+                    writer.Write(buffer, 0, read);
+                    copied += read;
+                }
+
+                if (copied != file.length || input.ReadByte() != -1)
+                    throw new InvalidOperationException($"File '{file.path}' changed size while assembling WebGL data; its descriptor records {file.length} bytes.");
+            }
+        }
+
         static void Run(CSharpActionContext context, Dictionary<string, string> inputFiles)
         {
             var files = new List<DataFile>();
@@ -48,11 +72,22 @@
             foreach (var file in files)
                 offsetToFileData += (4/*stream descriptor offset*/ + 4/*stream descriptor length*/ + 4/*stream descriptor name length*/) + file.internalPath.Length;
 
+            // Every offset and length is stored in a 32-bit field, so the whole container must stay
+            // within uint.MaxValue bytes. Check this before the output file is created.
+            var totalSize = offsetToFileData;
+            foreach (var file in files)
+            {
+                totalSize += file.length;
+                if (totalSize > uint.MaxValue)
+                    throw new InvalidOperationException($"WebGL data exceeds {uint.MaxValue} bytes while adding '{file.path}'; offsets and lengths are stored as 32-bit values.");
+            }
+
             using (var writer = new BinaryWriter(File.Open(context.Targets[0].ToString(), FileMode.Create)))
             {
                 // Header
                 writer.Write(headerBytes);
-                // Offsets and lengths are written as 32-bit unsigned values.
+                // Offsets and lengths are written as 32-bit unsigned values; the total size check above
+                // guarantees that none of them is truncated.
                 writer.Write((uint)offsetToFileData);
 
                 // Stream the descriptors for each file
@@ -68,9 +103,10 @@
                     offsetToFileData += file.length;
                 }
 
-                // Stream the file data
+                // Stream the file data in chunks, in descriptor order
+                var buffer = new byte[81920];
                 foreach (var file in files)
-                    writer.Write(File.ReadAllBytes(file.path));
+                    CopyFileData(writer, file, buffer);
             }
         }
 
